The preview of redirect problems for a product and application mapping can only be walked once, and only while the context is alive. A caller who checks whether there are any problems and then lists them fails on the second pass, and nothing in the signature warns of this. The rows should be fully available when the call returns, and usable as often as needed. A read failure then surfaces from the call itself, which is fine. The three database function calls should also share one way of naming functions and building parameters, so they cannot drift apart. Names, parameters and values sent must not change.

The weak point is the mapping preview. It declares an IEnumerable of ProductApplicationMappingPreview, but what it hands back is the ObjectResult that ExecuteFunction produces. The comment above the return admits as much: the result can be enumerated only once, it reads through the context, and callers are told to call ToList first. That is a rule the signature does not express. Anyone reading only the declaration sees an ordinary sequence, and the documentation of the return value says nothing about it either.

The natural use of a preview is exactly the one that breaks. Suppose a mapping yields two problem rows. A caller asks Any() to decide whether to warn, and gets true; it then loops over the same value to show the problems, and Entity Framework throws an InvalidOperationException, because the result has already been enumerated. With the rows read into a list before the method returns, Any() still gives true and the loop gives both rows, as does any later pass. Returning the value out of a block that disposes the context becomes safe for the same reason, at least as far as the rows themselves go.

The second awkwardness is how the calls are written. Each of the three functions spells out the same container prefix inside its name, and the nine parameters across two calls are each built by hand: a name, a typeof, and a cast of the value to object. The typeof has to be kept in step with the argument by eye. If somebody changes an argument from Guid to Guid? and forgets the typeof, the compiler says nothing. Since I have to touch the preview call anyway, it makes sense to give all three one common shape, so the next function added here follows it without thinking.

I could simply append ToList() to the preview call and stop there. That cures the symptom, but the next function that returns rows would start from the raw ExecuteFunction pattern and bring the same trap back. So I put the reading into a small private generic method, ReadFunction, which takes the object context, the bare function name and the parameters, and always returns a list. AssignIssueName uses it as well, so no method in this group that reads rows works on a live result any more.

For the parameters I add a private generic InputParameter, which takes a name and a value and uses typeof(T) for the declared type. T is inferred from the argument, so the type can no longer disagree with it. For productName T is string, for applicationVersionId it is Guid, and for existingRuleId and promotionLevelId it is Guid?. Those are the very types written out today. The explicit cast to object goes away because assigning to Value boxes by itself, and a null Guid? boxes to a plain null reference.

Nulls are therefore the case to check most carefully. With existingRuleId null, the present lines create a parameter called i_uidExistingRuleId of type Guid? whose Value is null. The new helper creates the same name, the same type and the same null Value. A null string likewise stays a string parameter with a null Value. The comment that says nulls reach the database as NULL therefore remains true, and nothing about the requests sent to the server moves. The parameter names, including the different casing in PromotionLevelID, have to stay as they are, because they must match the function imports.

AssignIssueName sees no difference a caller would notice. If the function returns a single row holding 42, the sequence holds 42 today and the list holds 42 afterwards. If it returns no rows, taking First from an empty list throws InvalidOperationException just as the existing comment describes. Extra rows are now read before being ignored, which costs next to nothing for a name generator that probably returns one row.

SessionCategorizationChangeByVersion returns no rows, so it has no business in ReadFunction. It keeps the non-generic ExecuteFunction call and still throws away the affected row count; it only picks up the shared prefix and InputParameter. Wrapping that single call in yet another helper would add a layer with one user.

One timing change in the preview is real. An error that occurs while rows are being read now comes out of the method rather than out of the caller's loop, and a caller that stops after the first row still pays for reading them all. Both seem right for a preview, whose row count is probably small. The declared return type stays IEnumerable, so existing callers compile as before, and those that already call ToList merely copy a list. Only code that casts the value back to ObjectResult would break, which I consider unlikely but worth a search.

A test against a database should make the preview return at least two rows, enumerate it twice and compare the passes, then enumerate it once more after the context is disposed. A second case should pass a null existingRuleId and confirm the call still succeeds. For the categorization change, one run with a promotion level and one with null would pin the parameter types. The documentation of the return value should state the new guarantee, and the old warning to callers has to go, since it would no longer be true.

@@ -16,6 +16,11 @@
     public static class GarvatecContextExtensions
     {
         /// <summary>
+        /// The entity container prefix that qualifies the name of every function import in the model.
+        /// </summary>
+        private const string FunctionPrefix = "GarvatecContext.";
+
+        /// <summary>
         /// Assign a new name to an issue, using a generator function on the database.  By centralizing this function
         /// in the database we could allow cloud databases to work more intelligently.
         /// </summary>
@@ -28,7 +33,7 @@
 
             // The name must match the function import in the model's entity container, and the
             // function must return a set of integers.
-            IEnumerable<int> value = po.ExecuteFunction<int>("GarvatecContext.AssignIssueName");
+            IEnumerable<int> value = ReadFunction<int>(po, "AssignIssueName");
 
             // First throws InvalidOperationException if the function returns no rows, and any rows
             // after the first are ignored. The number uses current-culture formatting, so 42
@@ -47,7 +52,8 @@
         /// <param name="targetApplicationName">The new name of the application (should be the same as applicationName in most cases)</param>
         /// <param name="targetApplicationVersion">The new version of the application (generally the same as at the source)</param>
         /// <param name="existingRuleId">An existing rule ID that we're ignoring because we'll be deleting it as we replace it with the new settings in a transaction.</param>
-        /// <returns>Any redirect problems its defined above</returns>
+        /// <returns>Any redirect problems as defined above.  The rows are completely read before this returns, so they
+        /// can be enumerated repeatedly and after the context is disposed.</returns>
         public static IEnumerable<ProductApplicationMappingPreview> ProductApplicationMappingPreview(this IDbContext ctx, string productName,
                 string applicationName, string applicationVersion, string targetProductName, string targetApplicationName, string targetApplicationVersion, Guid? existingRuleId)
         {
@@ -55,18 +61,16 @@
 
             // Parameter names must match the function import's parameters exactly. A null
             // existingRuleId or null string goes to the database as NULL.
-            IEnumerable<ProductApplicationMappingPreview> value = po.ExecuteFunction<ProductApplicationMappingPreview>("GarvatecContext.ProductApplicationMappingPreview",
-                    new ObjectParameter("i_strProductName", typeof(String)) { Value = (object)productName },
-                    new ObjectParameter("i_strApplicationName", typeof(String)) { Value = (object)applicationName },
-                    new ObjectParameter("i_strApplicationVersion", typeof(String)) { Value = (object)applicationVersion },
-                    new ObjectParameter("i_strTargetProductName", typeof(String)) { Value = (object)targetProductName },
-                    new ObjectParameter("i_strTargetApplicationName", typeof(String)) { Value = (object)targetApplicationName },
-                    new ObjectParameter("i_strTargetApplicationVersion", typeof(String)) { Value = (object)targetApplicationVersion },
-                    new ObjectParameter("i_uidExistingRuleId", typeof(Guid?)) { Value = (object)existingRuleId });
+            IEnumerable<ProductApplicationMappingPreview> value = ReadFunction<ProductApplicationMappingPreview>(po, "ProductApplicationMappingPreview",
+                    InputParameter("i_strProductName", productName),
+                    InputParameter("i_strApplicationName", applicationName),
+                    InputParameter("i_strApplicationVersion", applicationVersion),
+                    InputParameter("i_strTargetProductName", targetProductName),
+                    InputParameter("i_strTargetApplicationName", targetApplicationName),
+                    InputParameter("i_strTargetApplicationVersion", targetApplicationVersion),
+                    InputParameter("i_uidExistingRuleId", existingRuleId));
 
-            // This is the ObjectResult from ExecuteFunction, which can be enumerated only once and
-            // reads through this context. Callers should materialize it with ToList before
-            // enumerating twice or disposing the context.
+            // The rows are already in memory, so callers need not materialize them again.
             return value;
         }
 
@@ -82,9 +86,32 @@
 
             // The non-generic ExecuteFunction returns the affected row count, which is discarded
             // here. A null promotionLevelId is sent as NULL.
-            po.ExecuteFunction("GarvatecContext.SessionCategorizationChangeByVersion",
-                new ObjectParameter("ApplicationVersionId", typeof(Guid)) { Value = (object)applicationVersionId },
-                new ObjectParameter("PromotionLevelID", typeof(Guid?)) { Value = (object)promotionLevelId });
+            po.ExecuteFunction(FunctionPrefix + "SessionCategorizationChangeByVersion",
+                InputParameter("ApplicationVersionId", applicationVersionId),
+                InputParameter("PromotionLevelID", promotionLevelId));
+        }
+
+        /// <summary>
+        /// Execute a function import that returns rows and read all of them into memory.
+        /// </summary>
+        /// <param name="po">The object context to execute the function on</param>
+        /// <param name="functionName">The name of the function import, without its container</param>
+        /// <param name="parameters">The parameters of the function import, if any</param>
+        /// <returns>Every row the function returned, in the order it returned them.</returns>
+        private static List<T> ReadFunction<T>(DbObjectContext po, string functionName, params ObjectParameter[] parameters)
+        {
+            // The ObjectResult can be enumerated only once and depends on the context, so it never
+            // leaves this method.
+            return po.ExecuteFunction<T>(FunctionPrefix + functionName, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Create a function parameter whose declared type is the compile-time type of its value.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, T value)
+        {
+            // The type comes from T rather than from the value, so a null still has a known type.
+            return new ObjectParameter(name, typeof(T)) { Value = value };
         }
     }
 }
